An achievement the player has not started yet shows no progress text, so its row never says how much is required until the first kill or step is recorded. Show zero progress against the required amount for these rows, so players can see every target up front.

Refresh looks up either the kill record for the achievement's monster or the progress entry with the matching index, and returns as soon as that lookup gives null. The label is then never written. On a freshly built row that most likely means an empty space where the progress should be, although Info.Amount already holds the target. A missing record simply means nothing has been done yet, which is progress of zero.

I let the missing record fall through as zero instead of writing the label inside each null branch. The shared code further down already turns a current and a required amount into text such as "7/10", so a second copy of that format would only be able to drift. The same treatment belongs in both branches, because kill achievements and the others have the same gap.

The case that needs care is an achievement whose Amount is zero or less. Reaching the amount is enough to count as complete, so zero progress against an Amount of 0 would announce "Complete" for something the player has never touched. For that combination I keep the early return, and the label stays as it is. When a record exists, the values are the same as now: 7 kills of 10 still gives "7/10", and a progress entry's Completed flag still counts by itself.

With Amount 10 and no kill record, Refresh currently returns without touching the label; afterwards it shows "0/10". With Amount 0 and no record, both versions leave the label alone. Tests should pin down those two cases for a kill achievement and for one that uses a progress entry, plus an existing entry to show that its text holds. The progress tests read ExperienceLabel.Text by achievement name, so any expectation of empty text for an unstarted achievement still has to be checked. The summary comment on Refresh also has to describe the new rule.

@@ -347,7 +347,9 @@
         /// <summary>
         /// Updates only the progress label. For Kill achievements with a monster, it uses the kill
         /// count and treats reaching Amount as completion. Otherwise it uses the progress entry's
-        /// CurrentAmount and Completed. If no entry exists, the label is left unchanged.
+        /// CurrentAmount and Completed. If no entry exists, progress counts as zero, so a required
+        /// amount of 10 shows "0/10". Without an entry and without a positive Amount, the label is
+        /// left unchanged, because zero progress would otherwise read as complete.
         /// </summary>
         public void Refresh()
         {
@@ -356,20 +358,22 @@
             if (Info.Monster != null && Info.Type == AchievementType.Kill)
             {
                 var monster = GameScene.Game.UserMonsters?.FirstOrDefault(x => x.Info == Info.Monster);
-                if (monster == null)
+                if (monster == null && Info.Amount <= 0)
                     return;
 
-                experience = monster.KillCount;
-                completed = monster.KillCount >= Info.Amount;
+                // No kill record yet means no kills so far.
+                experience = monster?.KillCount ?? 0;
+                completed = experience >= Info.Amount;
             }
             else
             {
                 var achievement = GameScene.Game.AchievementProgress?.FirstOrDefault(x => x.Index == Info.Index);
-                if (achievement == null)
+                if (achievement == null && Info.Amount <= 0)
                     return;
 
-                experience = achievement.CurrentAmount;
-                completed = achievement.Completed;
+                // No progress entry yet means the achievement has not been started.
+                experience = achievement?.CurrentAmount ?? 0;
+                completed = achievement?.Completed ?? false;
             }
 
             // Either the completed flag or reaching the amount is enough. Otherwise progress shows
